The "Høyde Fra Terreng" form only fills in unknown heights. Coordinates that already have a height are never touched, so it cannot recalculate an object whose heights are wrong or out of date. Today the only way to do that is to clear the heights some other way first. Users want an opt-in choice on the form to recalculate every height on the processed objects from terrain + offset + property × factor, with a confirmation first because the old heights are lost. When the choice is left off, the form must behave exactly as it does now.

The form computes a height as terrain height at the coordinate, plus a user-given offset, plus the chosen property multiplied by a factor. HentUkjentKlikk parses offset and factor into the fields offsett and faktor. It then runs SjekkObjekter over all objects or over the selection, and SjekkHøyder handles each point or line. In SjekkHøyder the inner loop over Coord asks beregn.KjentHøyde whether the third column is known. Only when it is not known does the loop write FinnPHøyde(x, y) + offsett + verdi into Coord[i, 2] and mark the coordinate "Offset". Known heights keep their mark, or get "Orginal" if they have none.

That rule is the whole reason the form cannot redo heights. If an earlier run used the wrong offset or factor, or the terrain model changed, every coordinate now has a known height. A second run therefore changes nothing and closes silently. The formula and the loop are fine. What is missing is a way to widen which coordinates the formula applies to.

The smallest fitting addition is a check box under the button, labelled "Overskriv også kjente høyder" and unchecked by default. The class summary also has to change, because it currently says the form gives unknown heights the computed value and nothing else. I considered a second button, but the computation, inputs and progress reporting are identical, so a second entry point would only duplicate HentUkjentKlikk. I also considered changing what KjentHøyde reports. That helper lives on GeometriBeregninger and is probably used elsewhere, so its meaning should stay as it is. The selection of coordinates belongs to this form, so the condition in SjekkHøyder is the right place.

Where the flag is read follows the existing pattern. HentUkjentKlikk already snapshots the text boxes into offsett and faktor before the loop starts, and SjekkHøyder only reads fields. I add a bool field, overskriv, and set it from overskrivValg.Checked right after the factor is parsed and before the objects are processed. SjekkHøyder then tests overskriv || !beregn.KjentHøyde(...). The loop never touches the control directly, and every coordinate in one run sees the same choice.

Overwriting known heights is destructive. The form closes right after processing and has no undo. So when the box is checked I show a Yes/No MessageBox before any object is processed, saying that all known heights are replaced by terrain height. If the answer is anything but Yes, the handler returns. That is the same early return the offset and factor validation already uses, so the form stays open and no height has changed. The prompt comes after parsing, so a bad offset is still reported first and the user is not asked to confirm an input that would be rejected anyway.

The mark on an overwritten known height should be "Offset", just like an unknown height that gets filled. The mark records where the current value came from. After the run it came from terrain + offset, so keeping "Orginal" would be wrong. The else branch that assigns "Orginal" to unmarked known heights is now reached only when the box is unchecked, which is exactly when a known height survives. I rewrite the comment above the condition to say this, because its current wording ("Only unknown heights are overwritten") would become false.

A small handler, OverskrivEndret, hooked to CheckedChanged, switches the button text between "Beregn ukjente høyder" and "Beregn alle høyder". The button then describes what pressing it will do. Unchecking restores the original text exactly, so the default look of the form is unchanged.

Layout: the button ends at y = 90 (top 50, height 40) in a client area 104 high. There is no room under it, so I place the check box at (58, 95), aligned with the left edge of the offset box and the button, and raise ClientSize to 330 × 118. The check box gets TabIndex 10, the next number after the existing controls, and is added to Controls with the others. Nothing else in the layout moves.

A worked example: a point has a known height of 12.0, and the terrain at its position is 10.0. The user types offset "1,5", which becomes 1.5 through the comma-to-point conversion, and leaves the factor empty, so faktor is 0 and verdi is 0. Under the present lines the point keeps 12.0, and if it had no mark it gets "Orginal". With the new lines and the box unchecked, the result is identical. With the box checked and the prompt answered Yes, the height becomes 10.0 + 1.5 + 0 = 11.5 and the mark becomes "Offset". A second coordinate on the same line whose height KjentHøyde reports as unknown gets 11.5 and "Offset" in all three cases.

A second example uses the property term. The chosen property is 3.5 on an object and the factor is "2", so verdi is 7. A known height of 20.0 with terrain 10.0 and offset 0 stays 20.0 today. With the box checked it becomes 17.0. An object in the same run that lacks the property gets terrain + offset for every unknown coordinate, because verdi falls back to 0 as before. With the box checked that also applies to its known heights. The confirmation text does not promise anything about the property, so this stays consistent.

Edge cases. The rebuild of koordMerknad when its length does not match Coord is untouched, so marks lost there are lost as before. Objects with Coord == null are still skipped. If the user declines the prompt, nothing is processed and progresjon.Report is never called, the same as for an invalid offset. The SjekkObjekter overloads and the progress fractions are untouched, since the flag only changes which coordinates inside SjekkHøyder get written. The choice is not remembered between openings, because the form is built fresh each time. That is a safe default for a destructive option.

Callers construct the form with either HøydeFraTerreng(fremdrift) or HøydeFraTerreng(valgtObjAr, fremdrift). Neither constructor's signature or behaviour changes, and the new control is created in InitializeComponent, which both already call. The box starts unchecked and overskriv defaults to false, so every existing path yields the same heights and marks as today.

Tests should pin down four things. With the box unchecked, known heights and their marks come out byte-for-byte unchanged. With the box checked and Yes answered, a known height equals FinnPHøyde + offset + property × factor and its mark is "Offset". Answering No leaves every coordinate untouched and the form open. The button text follows the check box in both directions.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Form that gives unknown heights on points and lines the value terrain height + offset +
-    /// (chosen property × factor).
+    /// (chosen property × factor). Optionally, known heights are recalculated the same way.
     /// </summary>
     public class HøydeFraTerreng : Form
     {
@@ -24,6 +24,10 @@
         private string egsValgt;
         private double faktor;
         private double verdi;
+        /// <summary>
+        /// True when known heights are to be recalculated as well as unknown ones.
+        /// </summary>
+        private bool overskriv;
         private IProgress<double> progresjon;
         private System.ComponentModel.IContainer components = null;
         private TextBox offsetTekst;
@@ -36,6 +40,7 @@
         private Label egenskapMerk;
         private Label gangeMerk;
         private Label faktorMerk;
+        private CheckBox overskrivValg;
 
         public HøydeFraTerreng(IProgress<double> fremdrift)
         {
@@ -99,6 +104,16 @@
             }
             else
                 faktor = 0;
+
+            overskriv = overskrivValg.Checked;
+            if (overskriv)
+            {
+                // Known heights cannot be recovered afterwards, so the user confirms first.
+                // Declining leaves the form open, and no height has been changed.
+                DialogResult svar = MessageBox.Show("Alle kjente høyder blir erstattet med terrenghøyde. Fortsette?", "Overskriv kjente høyder", MessageBoxButtons.YesNo);
+                if (svar != DialogResult.Yes)
+                    return;
+            }
 
             // With no given selection, every object in the database is processed.
             if (valgteObjekter == null)
@@ -171,9 +186,11 @@
 
                 for (int i = 0; i < Database.GeomObj[obj].Coord.GetLength(0); i++)
                 {
-                    // Only unknown heights are overwritten and marked "Offset". A known height
-                    // keeps its existing mark, or gets "Orginal" if it has none.
-                    if (!beregn.KjentHøyde(Database.GeomObj[obj].Coord[i, 2])) //Ukjent
+                    // Unknown heights are always overwritten and marked "Offset". When the user
+                    // has chosen to overwrite known heights as well, every height on the object
+                    // is recalculated and marked "Offset" in the same way. Otherwise a known
+                    // height keeps its existing mark, or gets "Orginal" if it has none.
+                    if (overskriv || !beregn.KjentHøyde(Database.GeomObj[obj].Coord[i, 2])) //Ukjent, eller alle skal overskrives
                     {
                         Database.GeomObj[obj].koordMerknad[i] = "Offset";
                         Database.GeomObj[obj].Coord[i, 2] = beregn.FinnPHøyde(Convert.ToDouble(Database.GeomObj[obj].Coord[i,0]), Convert.ToDouble(Database.GeomObj[obj].Coord[i, 1])) + offsett + verdi;
@@ -287,6 +304,12 @@
             egsValgt = EgenskapsVelger.SelectedItem.ToString();
         }
 
+        private void OverskrivEndret(object sender, EventArgs e)
+        {
+            // The button names what will be calculated, so it follows the check box.
+            TerrHøydeKnapp.Text = overskrivValg.Checked ? "Beregn alle høyder" : "Beregn ukjente høyder";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -308,6 +331,7 @@
             this.egenskapMerk = new System.Windows.Forms.Label();
             this.gangeMerk = new System.Windows.Forms.Label();
             this.faktorMerk = new System.Windows.Forms.Label();
+            this.overskrivValg = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // offsetTekst
@@ -403,11 +427,23 @@
             this.faktorMerk.TabIndex = 9;
             this.faktorMerk.Text = "Faktor";
             // 
+            // overskrivValg
+            // 
+            this.overskrivValg.AutoSize = true;
+            this.overskrivValg.Location = new System.Drawing.Point(58, 95);
+            this.overskrivValg.Name = "overskrivValg";
+            this.overskrivValg.Size = new System.Drawing.Size(153, 17);
+            this.overskrivValg.TabIndex = 10;
+            this.overskrivValg.Text = "Overskriv også kjente høyder";
+            this.overskrivValg.UseVisualStyleBackColor = true;
+            this.overskrivValg.CheckedChanged += new System.EventHandler(this.OverskrivEndret);
+            // 
             // HøydeFraTerreng
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 104);
+            this.ClientSize = new System.Drawing.Size(330, 118);
+            this.Controls.Add(this.overskrivValg);
             this.Controls.Add(this.faktorMerk);
             this.Controls.Add(this.gangeMerk);
             this.Controls.Add(this.egenskapMerk);
